Reading FileName and FileExt on BroadcastPhone costs more than it should. Every read trims strings just to see whether they are blank, and finding the last period uses a culture-aware search. Both are data members, so they are read for each serialized broadcast. Make these reads cheap, with the same results for ordinary names. Splitting strictly at the last period character is acceptable for names with unusual Unicode.

Both getters follow the same pattern. They test the cached field with Trim().Length, and if it is blank they test File the same way, then call LastIndexOf(".") and take a substring. Both are marked DataMember, so a serializer probably reads each of them once per object, and Broadcast reads them again when it joins Phone.FileName, the id and Phone.FileExt into a stored name. The work is small per call, but it repeats for every phone record, and part of it repeats even once the value is cached.

There are two separate costs. Trim builds a new string whenever there is whitespace at either end, and here that string is only measured and thrown away. The string overload of LastIndexOf compares under the current culture, which is far heavier than looking for one character. A File without a period pays for both on every read, because the field stays null and the derivation starts over each time.

I use String.IsNullOrWhiteSpace for the cached field and the char overload of LastIndexOf for the search. The blank test on File can go altogether: a string of only whitespace contains no period, so the search returns -1 and the field is left alone, just as when the test skipped it. Only the null check is still needed. I considered remembering that a derivation had found nothing, but File may be assigned after a first read that returned null, and today the next read picks it up. A flag would break that or need resetting in more places, while a plain character scan is cheap enough to repeat.

With File set to greeting.wav, the search gives 8 before and after, so FileName is greeting and FileExt is .wav. With " greeting.wav", FileName is " greeting"; today each later read allocates a trimmed copy of it to check its length, whereas the new test stops at the first letter and allocates nothing. With a File of three spaces, the old code stops at the trim test and the new code gets -1, so both return null from an unset field. A blank value assigned to FileName or FileExt still triggers derivation, and still comes back as it was if File has no period.

One difference can be noticed. A culture-aware search may not match a period directly followed by a combining accent, while the char search always does, so such a name could now be split where it was not before. That agrees with the stated rule of splitting at the last period. Tests should pin greeting.wav, a.b.wav, a name with no period, a blank and a null File, a blank assigned value, and a File assigned after a null read. String.IsNullOrWhiteSpace needs .NET Framework 4 or later, so the project's target should be checked.

@@ -48,16 +48,14 @@
                 // Derived from the last period of File: greeting.wav gives greeting and a.b.wav
                 // gives a.b. With no period, or with an empty File, the result stays null. The
                 // value is cached, so changing File later does not change it.
-                if (this._fileName == null || this._fileName.Trim().Length < 1)
+                if (String.IsNullOrWhiteSpace(this._fileName) && this.File != null)
                 {
-                    if (this.File != null && this.File.Trim().Length > 0)
+                    // A blank File holds no period, so the search alone rules it out.
+                    int iPeriod = this.File.LastIndexOf('.');
+
+                    if (iPeriod >= 0)
                     {
-                        int iPeriod = this.File.LastIndexOf(".");
-
-                        if (iPeriod >= 0)
-                        {
-                            this._fileName = this.File.Substring(0, iPeriod);
-                        }
+                        this._fileName = this.File.Substring(0, iPeriod);
                     }
                 }
                 return this._fileName;
@@ -82,16 +80,14 @@
                 // Also split at the last period, keeping the period: greeting.wav gives .wav.
                 // Without a period the result is null, so Broadcast's stored name then ends right
                 // after the id.
-                if (this._ext == null || this._ext.Trim().Length < 1)
+                if (String.IsNullOrWhiteSpace(this._ext) && this.File != null)
                 {
-                    if (this.File != null && this.File.Trim().Length > 0)
+                    // A blank File holds no period, so the search alone rules it out.
+                    int iPeriod = this.File.LastIndexOf('.');
+
+                    if (iPeriod >= 0)
                     {
-                        int iPeriod = this.File.LastIndexOf(".");
-
-                        if (iPeriod >= 0)
-                        {
-                            this._ext = this.File.Substring(iPeriod);
-                        }
+                        this._ext = this.File.Substring(iPeriod);
                     }
                 }
 
